The settings window always warns "You have not saved your settings" when it is closed with the window's close button, Alt+F4 or similar, even if the user only opened it to look and typed nothing. The warning is noise in that case, and it trains people to click Yes without reading it. The warning should appear only when at least one of the eight boxes holds something different from what the window showed when it opened. Save and Clear should behave exactly as they do now, and a real edit must still be guarded.

Today the decision in frmSettings_FormClosing rests on one thing, the appclosed flag. Only btnSave_Click and btnClear_Click set it to true before calling Close, and frmSettings_Load resets it to false on every showing. Any other close therefore shows the YesNo box. That includes the title-bar button, Alt+F4 and Escape if the designer maps it. The form has no idea whether anything was typed. The message claims unsaved settings even when the boxes still hold exactly what Load copied out of the owner's ConnectionDetails.

The form already has everything it needs to tell. Load fills all eight text boxes, and the values it puts there are the baseline. If I capture those eight strings right after they are assigned, FormClosing can compare the live box contents against them. It then prompts only when they differ. The appclosed shortcut stays in front of the comparison, so Save and Clear still close silently, and the short-circuit still keeps the message box from appearing when appclosed is true.

The form offers another route: hook TextChanged on every box and set a dirty flag. I prefer the snapshot. A dirty flag cannot tell when the user types a character and deletes it again. The snapshot compares final states, so an edit that is undone closes without fuss. Event hooks would also have to be wired in the designer file or in the constructor. A snapshot needs only a field, one assignment in Load and a comparison. It also has to be taken after all eight assignments. Otherwise the programmatic filling would itself count as a change.

The snapshot must be refreshed on every Load, not just once. frmMain reaches the form through My.MyProject.Forms.frmSettings, which is a cached default instance, so the same object is shown again and again with ShowDialog(this). The existing comment about resetting appclosed already reflects that reuse. The snapshot follows the same rule, so a second showing compares against the values loaded for that showing, not the first one. I also update that comment, because "prompting on close" is no longer unconditional.

To keep the ordering in one place, I gather the box texts through a small helper that returns them in the order Save writes them. Both the snapshot and the later comparison use that helper, so they cannot drift apart. The comparison walks the two arrays with an ordinal string comparison. Culture-aware equality has no business deciding whether an IP address or password changed. If no snapshot exists, for instance if Load never got as far as taking one, I treat the form as having unsaved changes. That keeps the old always-prompt behaviour as the fallback. In practice a Load that throws on a missing or wrong Owner probably never leads to a normal FormClosing anyway.

The comparison uses the raw box text, not the trimmed text. Save trims before writing, so a box where the user only appended a space would save the same value. Yet the form will still ask on close. I accept that. Asking once too often is harmless, and trimming here would hide the fact that the box was touched. The numeric boxes are compared as text too, against the ToString output Load placed there, so a field the user never touches always matches.

Two examples. Suppose the form opens with Port showing "3306" and the user closes it with the title-bar button without typing. Under the current lines, appclosed is false, so the message box appears and the user must answer Yes to leave. Under the new lines, appclosed is false but every box equals its snapshot, so the condition is false and the form closes at once. Now suppose the user changes Port to "3307" and closes the same way. The old and new code both show the box. No sets e.Cancel and keeps the edit on screen, and Yes lets the form go with nothing written.

Nothing else changes. The message text, the title, the buttons and the meaning of Yes and No are unchanged. The file names and the ASCII encoding are unchanged, and so is the trimming in Save. Clear still discards silently. No public member changes, and the frmMain call keeps working as it does. I correct the header comment and the FormClosing comment, because both say that appclosed alone decides whether to ask.

A test should pin down these cases. An untouched form closes with no prompt. Any single changed box, including the password and the numeric ones, brings the prompt. A box edited and then restored to its loaded text closes silently. Save and Clear never prompt. A second showing of the same instance compares against freshly loaded values, not leftovers from the previous showing.

@@ -2,9 +2,9 @@
  * Lets the user view and edit the database connection settings held by the owning main form, and
  * saves them as one ASCII file per setting in the current directory. Load copies each field of the
  * owner's ConnectionDetails into a text box. Save trims every box and writes it to its file,
- * overwriting what was there. The appclosed flag then decides whether FormClosing asks before
- * discarding edits. The form must be shown with a frmMain as its Owner, since Load casts Owner to
- * that type.
+ * overwriting what was there. The appclosed flag and a comparison with the values Load put in the
+ * boxes then decide whether FormClosing asks before discarding edits. The form must be shown with a
+ * frmMain as its Owner, since Load casts Owner to that type.
  */
 using System;
 using System.Text;
@@ -14,8 +14,12 @@
 {
     public partial class frmSettings : Form
     {
-        // Only Save and Clear set this, so closing any other way goes through the unsaved-settings prompt.
+        // Only Save and Clear set this, so closing any other way goes through the unsaved-settings check.
         private bool appclosed = false;
+
+        // The box contents as Load left them, in the order CurrentValues returns them; FormClosing
+        // compares against these so an untouched form closes without the prompt.
+        private string[] loadedValues;
 
         public frmSettings()
         {
@@ -35,8 +39,10 @@
             txtTableName.Text = TheConnection.tablename;
             txtRoutine.Text = TheConnection.routinenumber.ToString();
             txtQuerySpeed.Text = TheConnection.queryspeed.ToString();
-            // Reset on each load, so every showing starts out prompting on close, even if the same
-            // instance was earlier closed by Save or Clear.
+            // Snapshot taken after every box is filled, so only changes the user makes afterwards count.
+            loadedValues = CurrentValues();
+            // Reset on each load, so every showing starts out checking for unsaved edits on close, even
+            // if the same instance was earlier closed by Save or Clear.
             appclosed = false;
         }
 
@@ -65,12 +71,43 @@
             Close();
         }
 
+        // The text of every settings box, in the same order Save writes them.
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                txtIpAddress.Text,
+                txtPort.Text,
+                txtdbName.Text,
+                txtusername.Text,
+                txtpassword.Text,
+                txtTableName.Text,
+                txtRoutine.Text,
+                txtQuerySpeed.Text
+            };
+        }
+
+        // True when any box differs from what Load put there. Without a snapshot (Load did not get
+        // as far as taking one) every close is treated as unsaved, as before.
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+                return true;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], loadedValues[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Yes lets the close go ahead with nothing written, and No cancels it so the form
             // stays open with the edits. The short-circuit means the box is shown only when
-            // appclosed is false.
-            if (!appclosed && MessageBox.Show("You have not saved your settings. \r\nAre you sure you want to exit without saving?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // appclosed is false and some box differs from what Load put there.
+            if (!appclosed && HasUnsavedChanges() && MessageBox.Show("You have not saved your settings. \r\nAre you sure you want to exit without saving?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 e.Cancel = true;
         }
     }
